The easy-expression dialog gets item-less conditions wrong in both directions. Opening a condition that has no items, such as one written in the advanced dialog, and pressing OK untouched empties it. Yet once the advanced dialog has been opened, pressing Clear and then OK no longer empties the condition. An untouched item-less condition should survive OK. Clear should always count, including when the advanced dialog is opened before or after it. The first time the advanced dialog opens after loading or Clear, it should start from what the easy editor currently holds. Otherwise users lose conditions, or keep ones they removed.

The dialog edits a working copy, TempCondition, and OK clones that copy back onto SrcCondition. Just before the copy-back, OK saves the embedded control and then asks one question: does the copy have zero items, and has the advanced button never been pressed? If both hold, it calls TempCondition.Clear(). Everything that goes wrong here comes from how little that second half of the question knows.

The flag exists because an item-less condition can be legitimate. The advanced dialog works on the same TempCondition, and what it writes there probably has no easy items behind it, so OK must not treat an empty list as a request to wipe. That reasoning is sound, but the flag only knows about the advanced button being pressed in this dialog. It knows nothing about a condition that arrives item-less from an earlier session.

So take a SrcCondition that carries an expression and zero items. Loading clones it into TempCondition, the user looks at it and presses OK. Under the present lines Items.Count is 0 and isClickbtnSenior is false, so the copy is cleared and the emptied copy is cloned over SrcCondition. Looking at a condition and confirming it destroys it. With the new lines, loading records isLoadedItemless as true, the clearing step is skipped, and the expression goes back as it came.

The opposite failure comes from the flag never returning to false. Take a condition with two items: the user opens the advanced dialog, closes it, presses Clear and then OK. Today Items.Count is 0 after the save but isClickbtnSenior is still true, so Clear() is skipped and whatever else the copy holds, such as an old expression, is cloned back. The user has explicitly asked for an empty condition and probably does not get one. Once Clear resets the flags, the same sequence reaches TempCondition.Clear().

I treat both as one question: is the absence of items something the condition came with, or something the user did in the easy editor? Two flags answer it. isLoadedItemless covers a copy that had no items on load, and isClickbtnSenior covers a copy that has been handed to the advanced dialog. Pressing Clear withdraws both, because from then on emptiness is the user's own choice.

Resetting the flags on Clear is not quite enough, because of the order Clear, then advanced, then OK. btnClear_Click only calls ClearData on the control, and the copy is otherwise brought up to date only when OK saves. If the advanced button simply sets the flag again, the advanced dialog opens on a copy that may still hold the old expression, and a later OK refuses to clear it. The pending removal has to reach the copy before the handover.

That is why the save-and-maybe-clear step becomes a helper, SaveEasyExpression, called both by OK and by the advanced button. On the handover it runs before isClickbtnSenior is set, so after Clear both flags are false, the save leaves zero items, and the copy is emptied first. The advanced dialog then starts from nothing, and closing it without changes followed by OK keeps nothing. The same holds when the user removes every item by hand and then goes to the advanced dialog for the first time.

A visible consequence is that the first advanced visit also sees ordinary pending edits. If the user changes an item and then presses the advanced button, the copy now includes that change, where today the dialog gets the copy as it stands without a save. I think that is what anyone would expect, and it comes from the same step, so I state it as wanted behaviour and do not special-case it away.

I deliberately do not save on every advanced visit. After the first one the copy may hold text written by the advanced dialog while the control still shows its older items, and saving again before a second visit would probably overwrite that text. Guarding the call with !isClickbtnSenior limits it to the first visit after loading or after Clear, and later visits receive the copy exactly as they do now.

Calling TempCondition.Clear() directly inside btnClear_Click looks simpler, but I prefer not to. The user may press Clear and then build new items, and today such a condition is never cleared because the save finds items. Wiping the copy at once could drop other fields that survive that path now. Deferring the decision to the save keeps Clear followed by new items as it is.

One case stays as it is. If the user visits the advanced dialog first and afterwards removes the items one at a time, the copy cannot tell that apart from an expression the advanced dialog wrote without items, so OK keeps it. Guessing there risks discarding text someone typed, which is the worse mistake. Clear is the unambiguous gesture and now works in that position.

Loading has to set both flags, not only the new one. The handler builds a fresh TempCondition each time it runs, so a flag left over from a previous showing of the same dialog object would describe a copy that no longer exists. isLoadedItemless is taken after the clone, and only when SrcCondition is not null, since OK does nothing with the copy otherwise. For the same reason the advanced button now marks the copy as handed over only when it really is.

Callers keep the same surface. They set SrcCondition, often from currentSelRule.Condition, attach DoBackCondition and show the dialog, and none of that changes. What they can notice is the content: an item-less condition confirmed untouched now comes back as it was loaded instead of cleared. That includes a brand-new condition, so it is worth checking that no handler depends on receiving it cleared. I also rely on Save leaving an item-less copy's expression alone, which the present flag already assumes, and on it being harmless to call twice; both still have to be checked in the control.

Tests should pin the sequences rather than the flags. An item-less condition with an expression, loaded and confirmed, keeps the expression; the same condition after Clear and OK ends up empty. A two-item condition ends up empty after advanced, Clear, OK, and also after Clear, advanced without changes, OK. An expression typed in the advanced dialog after Clear survives OK. Finally, showing one dialog object twice, with the advanced button pressed only the first time, should let the second showing clear a condition whose items were all removed.

@@ -3,7 +3,10 @@
  * and the embedded easy-expression control edits that copy. OK saves the control, clones the copy
  * back onto SrcCondition and raises DoBackCondition with it. Cancel and Escape close without
  * cloning back, so SrcCondition keeps what it had. The advanced button opens DlgExpressionDialog
- * on the same TempCondition, and a flag records that this happened.
+ * on the same TempCondition; the first time after loading or Clear, the easy control is saved
+ * into it beforehand. Two flags tell a condition that legitimately has no items (it was loaded
+ * that way, or the advanced dialog had it) from one whose items the user took away here; only the
+ * latter is cleared.
  */
 using System;
 using System.Windows;
@@ -43,10 +46,18 @@
             }
         }
         /// <summary>
-        /// Once set by the advanced button it stays true for this dialog's lifetime, which stops OK
-        /// from clearing an item-less TempCondition.
+        /// True once the advanced dialog has been given the current TempCondition. It may have
+        /// written an expression without items, so an item-less copy is then kept. Loading and the
+        /// clear button set it back to false.
         /// </summary>
         bool isClickbtnSenior = false;
+
+        /// <summary>
+        /// True when the condition already had no items on load, for example because it was written
+        /// in the advanced dialog earlier. Having no items is then not a removal by the user, and
+        /// the copy is kept until the clear button says otherwise.
+        /// </summary>
+        bool isLoadedItemless = false;
        
         public DlgEasyExpress()
         {
@@ -72,6 +83,11 @@
             TempCondition = new VALRELIO.Workflow.Process.Common.Condition("true");
             CloneTools.CloneCondition(SrcCondition, TempCondition, AppStatic.FlowChartObject.process);
 
+            // Both flags describe the copy just made, so nothing may carry over from an earlier
+            // showing of the same dialog object.
+            isClickbtnSenior = false;
+            isLoadedItemless = SrcCondition != null && TempCondition.Items.Count <= 0;
+
             controlEasyExpression.TemplateType = "Expression";
             controlEasyExpression.SrctreeNodeEntityEventsLst = SrctreeNodeEntityEventsLst;
             controlEasyExpression.IsEntityEvent = IsEntityEvent;
@@ -93,14 +109,7 @@
             if (SrcCondition != null)
             {
                 //1.保存当前控件
-                controlEasyExpression.Save();
-                // Example: the user removed every item and never opened the advanced dialog, so
-                // Items.Count is 0 and the flag is false, and the copy is cleared before
-                // copy-back; after the advanced dialog was opened this clear is skipped.
-                if (TempCondition.Items.Count <= 0 && !isClickbtnSenior)
-                {
-                    TempCondition.Clear();
-                }
+                SaveEasyExpression();
                 //2.把临时条件model克隆给原条件
                 CloneTools.CloneCondition(TempCondition, SrcCondition, AppStatic.FlowChartObject.process);
                 //3.执行回调函数
@@ -113,16 +122,42 @@
         }
 
         /// <summary>
-        /// The flag is set even when SrcCondition is null and the advanced window gets no
-        /// condition; otherwise that window holds the same TempCondition object, so what it writes
-        /// there reaches SrcCondition only through this dialog's OK.
+        /// Saves the easy control into TempCondition and clears the copy when the user has taken
+        /// all items away.
+        /// </summary>
+        private void SaveEasyExpression()
+        {
+            controlEasyExpression.Save();
+
+            // Example: a condition loaded with two items whose items were all removed has
+            // Items.Count 0 and both flags false, so the rest of the copy is cleared too.
+            // A condition loaded without items, or one the advanced dialog has had, is kept.
+            bool keepItemless = isClickbtnSenior || isLoadedItemless;
+            if (TempCondition.Items.Count <= 0 && !keepItemless)
+            {
+                TempCondition.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The advanced window holds the same TempCondition object, so what it writes there reaches
+        /// SrcCondition only through this dialog's OK. With a null SrcCondition the window gets no
+        /// condition and the flag stays as it is.
         /// </summary>
         private void btnSenior_Click(object sender, RoutedEventArgs e)
         {
-            isClickbtnSenior = true;
             DlgExpressionDialog ExpWindow = new DlgExpressionDialog();
             if(SrcCondition!=null)
             {
+                // The first visit after loading or clearing starts from what the easy control
+                // holds now, so removed items do not come back. Later visits skip the save, as it
+                // could overwrite what the advanced dialog wrote before.
+                if (!isClickbtnSenior)
+                {
+                    SaveEasyExpression();
+                }
+                // Set only after the save, which still needs the old value.
+                isClickbtnSenior = true;
                 ExpWindow.SrcCondition=TempCondition;//传入当前临时条件
                 ExpWindow.IsBtnName = true;
             }
@@ -149,6 +184,12 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             controlEasyExpression.ClearData();
+
+            // From here on, having no items is the user's own choice, whatever the condition looked
+            // like on load and whether or not the advanced dialog has had it. The copy itself is
+            // cleared by the next SaveEasyExpression, unless new items are added before that.
+            isClickbtnSenior = false;
+            isLoadedItemless = false;
         }
 
         /// <summary>
